The list of file formats that the spreadsheet signature handler supports can only be put to use by constructing a handler, which already needs a document, an output context and options. Code inside the library should be able to read that list from the handler type beforehand, so that it never has to keep its own copy. The formats that a constructed handler accepts must stay exactly as they are.

The constructor of `CellsSignatureHandler<T>` creates a `FileFormat` array inline and passes it straight to `SignatureFilter`, which goes to `SetValidator`. The ten values, from `FileFormat.Xls` to `FileFormat.Xltm`, therefore exist only as an argument expression. Code that wants to know whether a format belongs to spreadsheets before it has a document and an output context cannot get the answer from this class. It has to repeat the ten values, and such a copy goes stale as soon as a format is added here.

The class already has a way to publish this kind of information: `OptionTypeMap` is an internal static property. `HandlerFactory` reads it as `CellsSignatureHandler<string>.OptionTypeMap`, without an instance. I want the format list to be available in the same way, so I add an internal static property called `SpreadsheetFormats` and have the constructor pass that property to `SignatureFilter`. Keeping the inline array next to a second published one would be a smaller change, but the two could then drift apart, which is the problem I want to remove.

Unlike `OptionTypeMap`, the new property has no setter, because I see no reason for other code to replace the formats. An array behind a get-only property can still be modified by whoever receives it, though. If I kept one static array, a caller writing into it could change what later handlers are given. The getter therefore builds a new array on every read. That costs one ten-element allocation per read, and the constructor already makes the same allocation today. It also means that each `SignatureFilter` still receives an array of its own, so I do not need to check whether the filter keeps or changes its argument.

Take `FileFormat.Csv` as an example. Today there is no expression on the type that says whether it is in the list. With the property, `Array.IndexOf(CellsSignatureHandler<string>.SpreadsheetFormats, FileFormat.Csv)` gives 4, and a format outside the list gives -1. As a second example, if a caller overwrites element 0 of the array it received, the next read still starts with `FileFormat.Xls`. The constructor passes the same ten values in the same order as before, so the filter's input does not change. Because the class is generic, the property can be read through any closed type, and the values do not depend on `T`. The first read may run the static constructor, which only fills `OptionTypeMap` when it is null, so an early read is harmless.

A test should pin down the ten values and their order, and check that modifying one returned array leaves the next one intact. It should also construct a handler for a listed format, to confirm that the constructor still works with the shared list. No caller has to change. Any format check that probably exists elsewhere, for instance where a handler is chosen, can move to this property later.

@@ -36,6 +36,30 @@
         set { _mapperTypes = value; }
     }
 
+    /// <summary>
+    /// The spreadsheet formats this handler supports, readable without creating a handler. Each
+    /// read returns a new array, so changing a returned array affects no other reader.
+    /// </summary>
+    internal static FileFormat[] SpreadsheetFormats
+    {
+        get
+        {
+            return new FileFormat[]
+                   {
+                       FileFormat.Xls,
+                       FileFormat.Xlsx,
+                       FileFormat.Xlsm,
+                       FileFormat.Xlsb,
+                       FileFormat.Csv,
+                       FileFormat.Xls2003,
+                       FileFormat.Ods,
+                       FileFormat.Ots,
+                       FileFormat.Xltx,
+                       FileFormat.Xltm
+                   };
+        }
+    }
+
     static CellsSignatureHandler()
     {
         if (OptionTypeMap == null)
@@ -87,19 +111,7 @@
         : base(format, document, outputContext, loadOptions, saveOptions)
     {
         //init supported formats
-        this.SetValidator(new SignatureFilter(new FileFormat[]
-                       {
-                           FileFormat.Xls,
-                           FileFormat.Xlsx,
-                           FileFormat.Xlsm,
-                           FileFormat.Xlsb,
-                           FileFormat.Csv,
-                           FileFormat.Xls2003,
-                           FileFormat.Ods,
-                           FileFormat.Ots,
-                           FileFormat.Xltx,
-                           FileFormat.Xltm
-                       }));
+        this.SetValidator(new SignatureFilter(SpreadsheetFormats));
         // A fresh dictionary must be set before GetSigners is used, because the Add calls below
         // write into whatever it returns; adding the same SignatureType twice would throw.
         this.SetSigners(new Dictionary<SignatureType, ISignHandler>());
